When a competitor performance is written to JSON, the competition name, location, town and nation, the event shortcode, the age group code and the relay members all appear as explicit nulls if they were never set. Sparse records, such as old results with little known about them, therefore carry a run of empty entries. Callers should be able to ask, per performance, for these unset entries to be left out. Unless they ask, the output must stay exactly as it is today, and the choice itself must not appear in the JSON. Empty text and empty relay lists still count as set.

The class already treats some members as optional in JSON. Id carries NullValueHandling.Ignore, and HeightWeight has both that and a default-value rule, so a null in either is simply not written. The four competition strings, EventShortcode, AgegroupCode and RelayMembers have only a Description. With default serializer settings, Json.NET writes a null for each of those when nothing has been assigned, and the comments on CompetitionLocation and RelayMembers say as much.

That is harmless for a fully described result and noisy for a sparse one. Take a performance where only the name "City Meeting" and the town "Graz" are known. Today the competition part reads "CompetitionName":"City Meeting","CompetitionLocation":null,"CompetitionTown":"Graz","CompetitionNation":null. If the shortcode, age group and relay members are also unset, three more nulls follow. A competitor holds a whole sequence of best performances, so the repetition grows with every entry.

The shortest route would be to put the same NullValueHandling.Ignore on these seven members. I don't want that, because it changes the output for everyone at once. A reader that checks for the presence of "CompetitionNation" would suddenly find it gone, and documents already saved would differ in shape from new ones. The explicit nulls are documented behaviour here, so they have to remain the default.

The other route is to leave the class alone and let callers set null handling on the serializer. That works, but it is far too broad: it applies to every object in the graph, including the nested performance values and whatever surrounds the performance. A null there may well mean something to a consumer. The wish concerns these descriptive details only, so the choice belongs on the object that owns them.

Json.NET has a convention that fits: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before that member is written. I give each of the seven members such a method and let them all consult one property, OmitUnsetDetails, which is false unless a caller sets it. The shared rule sits in a private ShouldWrite helper that returns true when the option is off or the value is not null. With the option off, every method answers true and the serializer goes on exactly as it does now.

With OmitUnsetDetails set to true, the same example writes "CompetitionName":"City Meeting","CompetitionTown":"Graz" for the competition part, and the shortcode, age group and relay entries disappear as well. If the shortcode is set and the age group is not, only the shortcode is written. Each member is judged on its own value, so one missing detail never hides another that is known.

Only null counts as unset. An empty string is something a caller assigned, and an empty relay collection differs from no collection at all, so both are still written as "" and []. If I folded them into the same rule, an empty list would come back as null after a round trip, and that would be a quiet loss of information. The existing comment says RelayMembers is not initialised, so an absent entry leaves it null on a fresh object, which is the same result as reading an explicit null.

There is one difference on the reading side. If someone populates an existing instance from JSON, an explicit null overwrites the old value, whereas an absent entry leaves it untouched. That follows from omitting anything at all, and it is another reason for the choice to be deliberate. The ShouldSerialize methods play no part in reading, so both shapes are still accepted.

The option must not leak into the output, so it carries JsonIgnore. It follows that the setting does not survive a round trip: a performance that is read back starts with it off, and a caller who writes it again has to set it again. I think that is right, since it describes how to write the object and says nothing about the result. It is also per instance, so a competitor with several performances needs it set on each of them. If the class is also persisted by something other than Json.NET, that mapper will probably not honour JsonIgnore, and this still has to be checked.

Two comments become untrue without an update: the one on the competition fields, which says unset ones are written as null, and the one on RelayMembers, which says a performance with no members writes a null. Both now have to say that this holds unless the option is set. The header comment gets a sentence as well, because it explains how optional values are handled. Property names, types and attributes all stay as they are, so code that reads values such as the distance or time from the nested performance object is unaffected.

Tests should pin the default first: a performance with all seven members null and the option untouched must still write all seven names with null, and OmitUnsetDetails must not appear. With the option on, the same object must write none of the seven. A mixed case with the name and town set should write just those two of the competition fields. One more case should assign "" to CompetitionName and an empty list to RelayMembers with the option on and expect both to be present. Reading the compact form into a new object and finding null in the omitted members completes the picture.

@@ -3,7 +3,8 @@
  * details it came from. The measured values sit in a nested performance object; relay members,
  * rank, score and hurdle distance are optional extras. The optional numbers use a null
  * DefaultValue with IgnoreAndPopulate, so they are omitted when null and read back as null when
- * absent.
+ * absent. The descriptive details (competition, event, agegroup, relay members) are written as null
+ * when unset, unless OmitUnsetDetails asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Set to true to leave unset competition, event, agegroup and relay details out of the JSON
+        /// instead of writing them as null. Only null counts as unset: empty strings and empty
+        /// collections are still written. The option itself is never serialized, so it is false
+        /// again on an instance that has been read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDetails { get; set; }
+
+        private bool ShouldWrite(object value)
+        {
+            return !OmitUnsetDetails || value != null;
+        }
+
+        /// <summary>
         /// Required cannot fail on this non-nullable enum, so a missing type becomes the enum's
         /// zero value without any error.
         /// </summary>
@@ -34,8 +49,8 @@
         public string CompetitionName { get; set; }
 
         /// <summary>
-        /// These competition fields have no null handling, so unset ones are written as null rather
-        /// than omitted.
+        /// These competition fields have no null handling of their own, so unset ones are written as
+        /// null rather than omitted, unless OmitUnsetDetails is set.
         /// </summary>
         [Description("Location of Competition where the performance has taken place")]
         public string CompetitionLocation { get; set; }
@@ -46,6 +61,27 @@
         [Description("Nation of Competition where the performance has taken place")]
         public string CompetitionNation { get; set; }
 
+        // The ShouldSerialize methods are called by Json.NET, which finds them by their names
+        public bool ShouldSerializeCompetitionName()
+        {
+            return ShouldWrite(CompetitionName);
+        }
+
+        public bool ShouldSerializeCompetitionLocation()
+        {
+            return ShouldWrite(CompetitionLocation);
+        }
+
+        public bool ShouldSerializeCompetitionTown()
+        {
+            return ShouldWrite(CompetitionTown);
+        }
+
+        public bool ShouldSerializeCompetitionNation()
+        {
+            return ShouldWrite(CompetitionNation);
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public SyvotoEnvironment Environment { get; set; }
 
@@ -53,6 +89,12 @@
 
         [Description("Dradetra Shortcode of the Event")]
         public string EventShortcode { get; set; }
+
+        public bool ShouldSerializeEventShortcode()
+        {
+            return ShouldWrite(EventShortcode);
+        }
+
         #region Denormalized List of SCEvent
         /// <summary>
         /// SeasonYear is stored apart from PerformanceDateTime and not derived from it, so a season
@@ -69,6 +111,11 @@
         [Description("Shortcode of Agegroup for this Performance")]
         public string AgegroupCode { get; set; }
 
+        public bool ShouldSerializeAgegroupCode()
+        {
+            return ShouldWrite(AgegroupCode);
+        }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore), CanBeNull, DefaultValue(null)]
         public decimal? HeightWeight { get; set; }
 
@@ -77,11 +124,16 @@
         public SyvotoPerformance Performance { get; set; }
 
         /// <summary>
-        /// Not initialised and without null handling, so a performance with no relay members writes
-        /// "RelayMembers": null.
+        /// Not initialised and without null handling of its own, so a performance with no relay
+        /// members writes "RelayMembers": null, unless OmitUnsetDetails is set.
         /// </summary>
         [Description("List of Competitors that participated in this performance")]
         public ICollection<SyvotoRelayMember> RelayMembers { get; set; }
+
+        public bool ShouldSerializeRelayMembers()
+        {
+            return ShouldWrite(RelayMembers);
+        }
 
         // Entry
 
